When an upgrade, advance or fusion succeeds, the result slot turns on every grade star in the same frame, so a six-star result appears exactly as abruptly as a one-star one, and a success lights its stars just as a failure does. On success, the stars should light up one after another from the first, each popping in large and settling to its normal size, with the whole sequence done in under a second. Failed results keep showing all their stars at once. Refilling the slot or closing the screen midway must never leave stars missing or oversized.

Each place that fills the result slot ends the same way today: a loop from 0 to starCount - 1 that calls SetActive(true) on the matching entry of ItemGradeSpriteList. The whole loop runs inside one call, so every star is on by the next rendered frame. Nothing in those lines depends on whether the operation worked. The grade is the payoff of a successful advance or fusion, and at present it has no moment of its own.

With starCount at 6, the current loop turns on indices 0 to 5 together, at whatever scale they already have. With starCount at 1 it turns on index 0. The player sees a finished row either way. What I want on success is a short sequence: star 0 first, then 1, and so on, each starting enlarged and shrinking to its resting size.

The outcome is known where the slot is filled. InitializeUpgradeSlot has an isSuccess argument in scope, and the advance and fusion methods come in separate success and failed versions. So each of the ten loops can become a call to one private method, ShowStars, that takes a flag: isSuccess for plain upgrades, true for the success methods, false for the failed ones. No public signature changes, and failed results still light everything immediately.

An alternative is to let the filling code light all the stars, then have the coroutine that plays the result animation hide them and bring them back. I don't like that. It would have to undo work just done, and it would depend on starCount belonging to a fill that really happened, although the count survives from one call to the next. Starting the sequence at the point of filling ties it to the count that was just mapped.

For timing I use one clock for the whole row rather than a wait per star. Each star has a start time of its index times 0.12 seconds and takes 0.2 seconds to shrink from 1.6 times its size. If I chained a wait for every star, each would overshoot by up to a frame and the error would add up across six of them. With a single elapsed value, a slow frame simply moves every star to where it should be by then.

For starCount 6 the last star starts at 0.6 seconds and settles at 0.8. At 0.25 seconds, star 0 is already at rest, star 1 is 0.13 seconds old and sits at about 1.21 times its size, star 2 has just appeared at about 1.57, and stars 3 to 5 are still dark. For starCount 4 the last star starts at 0.36 and settles at 0.56. The same inputs today give all six or all four stars at full size in the first frame.

I want the total under one second because CompleteAnim appears to wait that long before a plain upgrade closes the screen; that is worth confirming while testing. The sequence runs on Time.deltaTime, so it follows scaled time, and a paused game pauses it. I keep the interval, duration and starting scale as constants beside the other scratch fields so that this budget can be read in one spot.

The resting size shouldn't be assumed to be one. The star objects may be laid out at another scale, so I record each star's localScale just before the sequence begins and multiply from that. It follows that an interrupted sequence has to put the scales back before new ones are recorded. Otherwise a star caught at 1.3 times its size would be remembered as normal and would grow a little with each interruption.

Refilling the slot midway is the case that needs the most care. ShowStars therefore begins by stopping any running sequence and restoring scales, but it does not light the remaining stars at that point. By then the slot has been reset for the new item. If the old sequence was for six stars and the new item has four, completing the old one would light two stars that don't belong. So stopping and lighting are two separate steps.

Closing is the opposite case. In OnBack, if a sequence is still running, I stop it and light the rest before base.OnBack, so the slot is complete at the moment it goes away, whatever the base class does with the object. I only do this when a sequence is actually in progress, because otherwise there is nothing to finish, and touching the stars could show ones that the slot has since cleared.

A coroutine can't be started on an inactive object. A caller might fill the slot before the screen is shown, so ShowStars checks isActiveAndEnabled and falls back to lighting everything at once, which is today's result. BlacksmithFusionConfirmScreen fetches this screen through GetActiveScreen, so in that flow it is probably active and the sequence will play. If the object is switched off by some other route midway, the coroutine dies with it, and the next fill restores the scales.

The end of the sequence also has to be exact. A long frame can carry the clock past the end time before the last star has had its turn, so after the loop I light all the stars and restore the recorded scales instead of trusting the final interpolated frame. The loop always yields at least once, since the end time is above zero even for a count of zero. That matters because the coroutine clears the starReveal field when it finishes, and finishing before StartCoroutine returned would leave a stale value there.

The one change a caller could notice is that, straight after a successful fill on an active screen, only the first star is on. Code that read the star objects in that same frame would see fewer than before; I think that is unlikely, but the calling screens deserve a quick look. ItemGradeSpriteList still needs an entry for every star counted, as it does now. The comment that mentions the star loop below it also needs rewording, since that loop moves away.

A play mode test should pin down a few things. After a successful six-star fill, one star is on in the first frame, and six are on at their original scale once a second has passed. After a failed fill, all stars are on immediately. A six-star fill followed midway by a four-star fill ends with exactly four lit at normal size. Calling OnBack midway leaves every star lit and none enlarged, and filling an inactive screen lights the full row with no coroutine error.

@@ -51,6 +51,22 @@
     /// assignments repeat every frame.
     /// </summary>
     bool m_bSortingOrder = false;
+    /// <summary>
+    /// Timing of the star reveal, in seconds of scaled time. Star i appears at i * StarInterval and
+    /// shrinks to its normal size over StarPopDuration. Six stars are done after 5 * 0.12 + 0.2 =
+    /// 0.8 seconds, inside the one second that CompleteAnim waits.
+    /// </summary>
+    const float StarInterval = 0.12f;
+    const float StarPopDuration = 0.2f;
+    /// <summary>
+    /// How large a star is when it appears, as a multiple of its normal size.
+    /// </summary>
+    const float StarPopScale = 1.6f;
+    /// <summary>
+    /// The running reveal, or null when there is none, and the normal scale of each star in it.
+    /// </summary>
+    Coroutine starReveal;
+    Vector3[] starRestScales;
 
     /// <summary>
     /// Runs each frame while the flag is false and calls GetComponent four times to reach each
@@ -91,8 +107,8 @@
         {
             if (upgradeEquipmentScreen.UpgradeSlotItem.WeaponItemData != null)
             {
-                // The slot is cleared before any field is written; the star loop below only turns
-                // stars on, never off.
+                // The slot is cleared before any field is written; ShowStars only turns stars on,
+                // never off.
                 endProductSlot.ResetValues();
                 // The sprite is looked up by item name in the weapon asset bundle, at the version
                 // stored in GameInformation.
@@ -154,13 +170,8 @@
                 endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // Turns on the stars at indices 0 to starCount - 1, e.g. 4 stars activates indices
-                // 0, 1, 2 and 3. ItemGradeSpriteList needs at least six entries for a SIXSTAR
-                // item, or the loop throws.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                // Only a success reveals the stars one by one; a failure shows them at once.
+                ShowStars(isSuccess);
             }
             else if (upgradeEquipmentScreen.UpgradeSlotItem.ArmorItemData != null)
             {
@@ -229,11 +240,8 @@
                 endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // The same star rule applies: indices 0 to starCount - 1 are turned on.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                // The same star rule applies as for weapons.
+                ShowStars(isSuccess);
             }
         }
     }
@@ -299,11 +307,8 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // Turns on stars 0 to starCount - 1 on the field's list, not on the parameter's.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                // Reveals the stars on the field's list, not on the parameter's.
+                ShowStars(true);
             }
             else if (endProductSlot.ArmorItemData != null)
             {
@@ -359,11 +364,8 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // Star indices 0 to starCount - 1 are turned on, as in the weapon branch.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                // The stars are revealed one by one, as in the weapon branch.
+                ShowStars(true);
             }
         }
     }
@@ -423,10 +425,7 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                ShowStars(false);
             }
             else if (endProductSlot.ArmorItemData != null)
             {
@@ -481,11 +480,8 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // Turns on star indices 0 to starCount - 1.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                // A failed advance shows all stars at once.
+                ShowStars(false);
             }
         }
     }
@@ -545,10 +541,7 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                ShowStars(true);
             }
             else if (fusionSlot.UpgradeSlotItem.ArmorItemData != null)
             {
@@ -602,10 +595,7 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                ShowStars(true);
             }
         }
     }
@@ -663,10 +653,7 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
+                ShowStars(false);
             }
             else if (fusionSlot.UpgradeSlotItem.ArmorItemData != null)
             {
@@ -721,12 +708,104 @@
                 this.endProductSlot.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, colorName);
                 this.endProductSlot.ItemCategorySprite.color = Color.white;
 
-                // Turns on star indices 0 to starCount - 1.
-                for (int i = 0; i < starCount; ++i)
-                {
-                    this.endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
-                }
-            }
+                // A failed fusion shows all stars at once.
+                ShowStars(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows starCount stars on the result slot, one after another when reveal is true and all at
+    /// once otherwise. The slot must have been reset and the grade mapped before this runs.
+    /// </summary>
+    private void ShowStars(bool reveal)
+    {
+        // An earlier reveal may still be running when the slot is filled again.
+        StopStarReveal();
+
+        // A coroutine cannot start on an inactive object, so the stars are lit directly then.
+        if (!reveal || !isActiveAndEnabled)
+        {
+            LightAllStars();
+            return;
+        }
+
+        // The normal scales are read before the first star is enlarged.
+        starRestScales = new Vector3[starCount];
+        for (int i = 0; i < starCount; ++i)
+        {
+            starRestScales[i] = endProductSlot.ItemGradeSpriteList[i].transform.localScale;
+        }
+
+        starReveal = StartCoroutine(RevealStars());
+    }
+
+    /// <summary>
+    /// Lights the stars in order. All stars share one clock, so a slow frame does not push the end
+    /// of the reveal back.
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        float endTime = (starCount - 1) * StarInterval + StarPopDuration;
+
+        for (float elapsed = 0f; elapsed < endTime; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < starRestScales.Length; ++i)
+            {
+                float age = elapsed - i * StarInterval;
+
+                // This star and all later ones are not due yet.
+                if (age < 0f)
+                {
+                    break;
+                }
+
+                // Lerp clamps its last argument, so an older star stays at its normal size.
+                GameObject star = endProductSlot.ItemGradeSpriteList[i].gameObject;
+                star.transform.localScale = starRestScales[i] * Mathf.Lerp(StarPopScale, 1f, age / StarPopDuration);
+                star.SetActive(true);
+            }
+
+            yield return null;
+        }
+
+        // A long frame can skip the last steps, so the final state is set explicitly.
+        LightAllStars();
+        RestoreStarScales();
+        starReveal = null;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and restores the star sizes. Stars that were still dark stay dark,
+    /// because the slot may already have been reset for another item.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+            RestoreStarScales();
+        }
+    }
+
+    private void RestoreStarScales()
+    {
+        for (int i = 0; i < starRestScales.Length; ++i)
+        {
+            endProductSlot.ItemGradeSpriteList[i].transform.localScale = starRestScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns on the stars at indices 0 to starCount - 1. ItemGradeSpriteList needs at least six
+    /// entries for a SIXSTAR item, or the loop throws.
+    /// </summary>
+    private void LightAllStars()
+    {
+        for (int i = 0; i < starCount; ++i)
+        {
+            endProductSlot.ItemGradeSpriteList[i].gameObject.SetActive(true);
         }
     }
 
@@ -744,6 +823,13 @@
                 // child must carry a Text component.
                 LobbyGenerator.Instance.staminaCanvas.transform.GetChild(0).GetComponent<Text>().enabled = true;
             }
+
+        // A reveal cut short by closing is completed, so no star stays dark or enlarged.
+        if (starReveal != null)
+        {
+            StopStarReveal();
+            LightAllStars();
+        }
 
         // base.OnBack runs last, after the HUD text is enabled.
         base.OnBack();
